The radio page opens with a single QNH, taken from the nearest airfield with a recent METAR, and doesn't say when it was observed. The reading may be almost ninety minutes old, and the pilot cannot tell or compare it with another airfield. Please list up to three of the nearest airfields with a usable QNH, nearest first, each with its UTC observation time and age. Readings over an hour old should stand out, and the heading should be plural when several are listed. With no usable QNH the section stays absent, and frequency buttons keep their numbering.

The pressure section today is built from one number and one airfield. FindPressureSetting walks the aerodromes within 50 of the current position, keeps the closest one whose METAR passes the age and QNH test, and hands back the QNH as its return value and the aerodrome through an out parameter. The page then writes a single table row with the airfield's name on the left and the formatted pressure on the right.

What gets lost on the way is the observation time. The search reads metar.Observed to decide whether the METAR is recent enough, and then drops it. The limit is an hour and a half, so a reading taken two minutes ago and one taken 85 minutes ago produce exactly the same row. For a value that goes straight into an altimeter, that is the one qualifier I would want beside it.

The second loss is every other airfield that qualified. The loop has already fetched their METARs and worked out their distances, but only the running best survives. A pilot flying between two airfields, or one whose nearest station last reported an hour ago, gets no second reading to check the first against.

A concrete case shows both. Suppose it is 14:15 UTC, an airfield at distance 8 has a METAR observed at 13:00 with a QNH of 1013, and another at distance 12 has one observed at 13:55 with 1009. The present lines show only the first airfield and its 1013, with no hint that the figure is 75 minutes old or that a fresher and lower one sits just beyond it. With the new lines the first row carries "1300Z, 1 h 15 min ago" in the emphasised style, and a second row follows with 1009 and "1355Z, 20 min ago".

I considered preferring the freshest reading over the nearest and still showing just one. That swaps one hidden judgement for another: the nearest airfield is normally the right default, and the pilot is better placed to weigh distance against age. Keeping the nearest first and showing the ages leaves that decision with the pilot, and the top row is still the airfield the page shows now.

The search therefore has to return a list. Each entry needs the airfield, the QNH, the observation time and the distance, so I use a small private class to hold them instead of adding more out parameters. An empty list takes over the role that NaN plays now, which also removes the pairing where a NaN return goes with a null airfield. The writer returns at once on an empty list, so an invalid position or an area without usable METARs still produces no heading and no table.

I cap the list at three. This is the top of a page whose main job is radio frequencies, and every METAR within range could push those buttons well down the screen. Three is enough for a comparison. The cap is a named constant, so changing it later is trivial.

For ordering I insert each entry in place as it is found and drop the last one when the list grows past the cap. Sorting a full list at the end would also work, but List.Sort is not stable, and the present strict comparison means that the first airfield found wins when two distances are equal. Inserting with the same comparison keeps that. With distances 12, 8, 30 and 20 arriving in that order, the list goes through 12, then 8 and 12, then 8, 12 and 30, and ends as 8, 12 and 20; the present code would give only the one at 8. I also carry over the IsNaN check on the distance already held, so the entry at the head is chosen by the same rule as before.

The observation text gives both a clock time and an age. The page is static HTML, so an age alone becomes wrong as soon as the panel has been open for a while, whereas "1355Z" stays true. The age saves the pilot the subtraction at the moment the page is built. Marking the time with a Z relies on Observed being in UTC, which the existing comparison with DateTime.UtcNow already assumes. I format the time and the numbers with the invariant culture, as the button links do for their indices.

There are a few boundaries to get right. Below one minute the text says "just now", and that branch also covers an observation slightly ahead of the device clock: the current test accepts such a METAR, and a negative age would read badly. From 60 minutes the text switches to hours and minutes, and the longest age that passes the filter reads "1 h 30 min ago". The emphasis starts strictly after 60 minutes, so a reading exactly an hour old is not marked. I pick an hour because METARs are usually issued at least hourly, so anything older suggests that a newer one has been missed.

I read the clock once and pass it to both the search and the writer. If each asked for the time itself, an entry could pass the ninety-minute test and then be described a moment later with an age beyond it. That would be harmless but untidy, and a single value also makes the two helpers easier to exercise with fixed times.

The frequency indices need care because a tap is mapped back through them. The pressure rows carry no link and are written before resultFrequenciesList is even created, so adding rows cannot shift any button. The signature of GenerateRadioHtmlOutput stays as it is, so callers have nothing to adapt.

On wording, the heading is a literal today and I keep it that way, with a plural form when there is more than one row. The new observation text is literal English as well. Moving these strings into the language resources would make sense, but that reaches beyond this piece of work. The emphasis is one extra rule in the page's own style block, and it builds on the existing notes style, so the size and margin match the other small text. Several rows in one table should lay out well, since the row class is probably meant for stacked rows, but that is worth a look on a device.

Tests should pin the selection and the text. For selection: four qualifying airfields out of order give the three nearest in order, equal distances keep the first found, a METAR older than ninety minutes or without a QNH is skipped, and an invalid position gives no section. For the text: ages of 0, 25, 60 and 75 minutes, plus an observation a few minutes in the future, with only the 75-minute one marked. One more check should confirm that the first frequency button still links to index 0 when three pressure rows stand above it.

@@ -1,6 +1,7 @@
 /*
- * Builds the HTML for a radio panel. It starts with the QNH of the nearest airfield that has a
- * recent METAR, then adds buttons for current and next FIS frequencies, nearby ATIS, nearby radio
+ * Builds the HTML for a radio panel. It starts with the QNH of the nearest few airfields that have
+ * a recent METAR, each with the time and age of its observation, then adds buttons for current and
+ * next FIS frequencies, nearby ATIS, nearby radio
  * navigation aids and the remaining nearby frequencies grouped by category. Frequency buttons are
  * indexed by their position in a list returned through an out parameter, so a tap can be mapped
  * back to its entry; navaid buttons link to a map position instead. If nothing is written at all,
@@ -25,6 +26,22 @@
 	internal static class RadioHtmlOutput
 	{
 		/// <summary>
+		/// The most airfields listed in the pressure section, so that it does not push the
+		/// frequency buttons too far down the page.
+		/// </summary>
+		private const int MaximumPressureSettings = 3;
+
+		/// <summary>
+		/// A METAR observed longer ago than this is not used at all.
+		/// </summary>
+		private static readonly TimeSpan maximumObservationAge = TimeSpan.FromMinutes(90);
+
+		/// <summary>
+		/// A METAR observed longer ago than this is still listed, but its age is emphasised.
+		/// </summary>
+		private static readonly TimeSpan outdatedObservationAge = TimeSpan.FromMinutes(60);
+
+		/// <summary>
 		/// Sections are written in a fixed order, and that order also fixes the indices in
 		/// resultFrequencies, because each frequency is appended as its button is written.
 		/// resultFrequencies is assigned on every path, even when the page comes back empty.
@@ -38,23 +55,10 @@
 
 			List<PlogFrequencyDetail> frequenciesRadioNavaids = LivePlogPreparation.GetTacticalNavigationFrequencies(dataManager, navigationServices, null);
 
-			Aerodrome nearestAirfield;
-			float pressureSetting = FindPressureSetting(dataManager, navigationServices, tafMetarContainer, out nearestAirfield);
-			// NaN means no usable pressure. In that case nearestAirfield is null and the section
-			// is left out.
-			if (!float.IsNaN(pressureSetting))
-			{
-				html.AppendLine("<div class=\"buttoncategorytitle\">" + HtmlOutput.HtmlEncode("Pressure Setting") + "</div>");
-				html.AppendLine("<div class=\"buttons\">");
-				html.AppendLine("<table class=\"plain buttonlayout\">");
-				html.AppendLine("<tr class=\"partofverticalbuttongroup\">");
-				html.AppendLine("<td><div class=\"callsign\">" + HtmlOutput.HtmlEncode(nearestAirfield.FriendlyNameAndIdentifier) + "</div></td>");
-				// Spaces in the formatted pressure become non-breaking spaces so the value and its
-				// unit stay on one line.
-				html.AppendLine("<td><div class=\"frequency\">" + FormattingOptions.Default.FormatPressure(pressureSetting).Replace(" ", "&nbsp;") + "</div></td>");
-				html.AppendLine("</tr>");
-				html.AppendLine("</table></div>");
-			}
+			// The clock is read once, so the ages shown agree with the age limit used in the search.
+			// The pressure rows have no links and take no index in resultFrequencies.
+			DateTime utcNow = DateTime.UtcNow;
+			AddPressureSettings(html, FindPressureSettings(dataManager, navigationServices, tafMetarContainer, utcNow), utcNow);
 
 			List<PlogFrequencyDetail> resultFrequenciesList = new List<PlogFrequencyDetail>();
 			AddFrequencyList(html, LanguageStrings.HeadingFlightInformationNow, frequenciesNow, resultFrequenciesList);
@@ -99,6 +103,55 @@
 				result.EmbeddedStylesheets = new string[] { "general.css", "buttons.css" };
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Writes one row per airfield in the order given: name and observation on the left,
+		/// pressure on the right. An empty list means no usable pressure, and the section is left
+		/// out.
+		/// </summary>
+		private static void AddPressureSettings(StringBuilder html, List<PressureSettingDetail> pressureSettings, DateTime utcNow)
+		{
+			if (pressureSettings.Count == 0)
+				return;
+
+			string heading = (pressureSettings.Count == 1 ? "Pressure Setting" : "Pressure Settings");
+			html.AppendLine("<div class=\"buttoncategorytitle\">" + HtmlOutput.HtmlEncode(heading) + "</div>");
+			html.AppendLine("<div class=\"buttons\">");
+			html.AppendLine("<table class=\"plain buttonlayout\">");
+			foreach (PressureSettingDetail setting in pressureSettings)
+			{
+				TimeSpan age = utcNow - setting.Observed;
+				string notesClass = (age > outdatedObservationAge ? "notes outdated" : "notes");
+
+				html.AppendLine("<tr class=\"partofverticalbuttongroup\">");
+				html.Append("<td>");
+				html.Append("<div class=\"callsign\">" + HtmlOutput.HtmlEncode(setting.Airfield.FriendlyNameAndIdentifier) + "</div>");
+				html.Append("<div class=\"" + notesClass + "\">" + HtmlOutput.HtmlEncode(FormatObservation(setting.Observed, age)) + "</div>");
+				html.AppendLine("</td>");
+				// Spaces in the formatted pressure become non-breaking spaces so the value and its
+				// unit stay on one line.
+				html.AppendLine("<td><div class=\"frequency\">" + FormattingOptions.Default.FormatPressure(setting.Qnh).Replace(" ", "&nbsp;") + "</div></td>");
+				html.AppendLine("</tr>");
+			}
+			html.AppendLine("</table></div>");
+		}
+
+		/// <summary>
+		/// Gives the UTC time of an observation and its age. For example, one made at 13:50 reads
+		/// "1350Z, 25 min ago" at 14:15 and "1350Z, 1 h 15 min ago" at 15:05. The time is included
+		/// because the page is static and the age goes out of date while it is open.
+		/// </summary>
+		private static string FormatObservation(DateTime observed, TimeSpan age)
+		{
+			string time = observed.ToString("HHmm", CultureInfo.InvariantCulture) + "Z";
+			int minutes = (int) age.TotalMinutes;
+			// This also covers an observation slightly ahead of the device clock.
+			if (minutes < 1)
+				return time + ", just now";
+			if (minutes < 60)
+				return time + ", " + minutes.ToString(CultureInfo.InvariantCulture) + " min ago";
+			return time + ", " + (minutes / 60).ToString(CultureInfo.InvariantCulture) + " h " + (minutes % 60).ToString(CultureInfo.InvariantCulture) + " min ago";
 		}
 
 		/// <summary>
@@ -193,39 +246,48 @@
 		}
 
 		/// <summary>
-		/// Returns the QNH from the closest aerodrome within 50 of the current position whose
-		/// cached METAR was observed in the last 90 minutes and has a QNH, and sets bestAirfield to
-		/// that aerodrome. Returns NaN with a null airfield when the position is invalid or nothing
-		/// qualifies. For example, fresh METARs at distances 12 and 8 yield the one at 8, and equal
-		/// distances keep the first found because the comparison is strict.
-		/// </summary>
-		private static float FindPressureSetting(DataManager dataManager, NavigationServices navigationServices, TafMetarContainer tafMetarContainer, out Aerodrome bestAirfield)
-		{
-			bestAirfield = null;
+		/// Returns the QNH from the closest aerodromes within 50 of the current position whose
+		/// cached METAR is no older than maximumObservationAge and has a QNH, nearest first and at
+		/// most MaximumPressureSettings of them. The list is empty when the position is invalid or
+		/// nothing qualifies. For example, fresh METARs at distances 12, 8, 30 and 20 yield those
+		/// at 8, 12 and 20.
+		/// </summary>
+		private static List<PressureSettingDetail> FindPressureSettings(DataManager dataManager, NavigationServices navigationServices, TafMetarContainer tafMetarContainer, DateTime utcNow)
+		{
+			List<PressureSettingDetail> settings = new List<PressureSettingDetail>();
 
 			if (!EarthPosition.IsValid(navigationServices.NavigationData.Position))
-				return float.NaN;
-
-			float bestSetting = float.NaN;
-			float bestDistance = float.NaN;
+				return settings;
+
 			foreach (Aerodrome airfield in dataManager.WaypointManager.AerodromeManager.FindWithin(navigationServices.NavigationData.Position, 50.0))
 			{
 				Metar metar = (airfield.IcaoEntity != null ? tafMetarContainer.GetCachedMetar(airfield.IcaoEntity) : null);
 				if (metar != null)
 				{
-					if (metar.Observed >= DateTime.UtcNow.AddHours(-1.5) && !float.IsNaN(metar.Decode.Qnh))
+					if (metar.Observed >= utcNow - maximumObservationAge && !float.IsNaN(metar.Decode.Qnh))
 					{
 						float dist = (float) GreatCircle.CalculateDistance(airfield.Position, navigationServices.NavigationData.Position);
-						if (float.IsNaN(bestDistance) || dist < bestDistance)
-						{
-							bestSetting = metar.Decode.Qnh;
-							bestAirfield = airfield;
-							bestDistance = dist;
-						}
+						InsertByDistance(settings, new PressureSettingDetail(airfield, metar.Decode.Qnh, metar.Observed, dist));
 					}
 				}
 			}
-			return bestSetting;
+			return settings;
+		}
+
+		/// <summary>
+		/// Inserts the setting so that the list stays ordered by distance, and drops whatever falls
+		/// beyond MaximumPressureSettings. Equal distances keep the first found ahead because the
+		/// comparison is strict.
+		/// </summary>
+		private static void InsertByDistance(List<PressureSettingDetail> settings, PressureSettingDetail setting)
+		{
+			int index = settings.Count;
+			while (index > 0 && (float.IsNaN(settings[index - 1].Distance) || setting.Distance < settings[index - 1].Distance))
+				index--;
+
+			settings.Insert(index, setting);
+			if (settings.Count > MaximumPressureSettings)
+				settings.RemoveAt(settings.Count - 1);
 		}
 
 		/// <summary>
@@ -250,6 +312,11 @@
 {
 	font-size: 80%;
 	margin: 0.25em;
+}
+div.outdated
+{
+	color: #B00000;
+	font-weight: bold;
 }
 div.frequency
 {
@@ -259,5 +326,25 @@
 	line-height: 160%; /* Enlarged so we get a minimum height of the button */
 }
 </style>";
+
+		/// <summary>
+		/// One row of the pressure section. Observed is in UTC, and Distance is measured from the
+		/// current position.
+		/// </summary>
+		private sealed class PressureSettingDetail
+		{
+			public readonly Aerodrome Airfield;
+			public readonly float Qnh;
+			public readonly DateTime Observed;
+			public readonly float Distance;
+
+			public PressureSettingDetail(Aerodrome airfield, float qnh, DateTime observed, float distance)
+			{
+				Airfield = airfield;
+				Qnh = qnh;
+				Observed = observed;
+				Distance = distance;
+			}
+		}
 	}
 }
